Input/output parameters of variable-length types (VarChar, NVarChar, VarBinary) are unreliable when no size is given. The value a procedure returns is cut to the length of the value sent in, and a null input cannot be executed at all. An explicit size of 0 behaves the same way.

Such parameters should bring back the whole value the procedure sets, whatever was sent in, null included. Silently shortened results are hard to notice and end up being used as if they were complete. Explicit non-zero sizes and all other types must behave as they do today.

The Parameter overload that takes a name, a value, a type and an out IOutParameter builds its parameter through the plain typed overload and then switches Direction to InputOutput. No size is ever mentioned on that path. For an input parameter this is harmless, because ADO.NET infers the size from the value and the value is all that travels. For InputOutput the same inferred size also describes the room for what comes back, and the comment there promises that the returned value can be read after execution.

That inference is the cause. With value "abc" and SqlDbType.VarChar, the parameter is declared three characters long. If the procedure sets it to "abcdef", the caller reads "abc" from pOut, with no exception and no hint that anything is missing. With value null, DBNull.Value is sent, there is no length to infer, and SqlClient refuses to execute a variable-length output parameter without a size. So one path loses data quietly and the other fails outright, depending only on the input.

The overload that does take a size has the same hole in one corner. It hands size straight on, and SqlParameter treats 0 as "not set", so a caller who passes or computes 0 is back to inference from the value. Fixing only the first overload would leave two ways of asking for no particular size with different results, so both should follow one rule. I know that KonfigST reads its setting with a null value, VarChar and size 256; that call has a real size and must keep exactly that.

The rule I want is small: a non-zero size is used as given, and a zero size for VarChar, NVarChar or VarBinary becomes -1, which SqlClient understands as max. Under it, "abc" with VarChar and no size is declared as varchar(max), so "abcdef" comes back whole. Null with the same arguments gets the same declaration and executes. A call with size 256 still yields 256, and -1 passed explicitly stays -1.

I considered requiring a size by throwing when it is missing, but that would break calls that work today whenever the returned value happens to be no longer than the input. Picking a fixed large number such as 8000 is not right either: it is over the limit for an NVarChar length, and it would still cut longer values. Working the size out from the finished parameter is a trap, because the Size getter reports the inferred length when none was set, so "abc" would look like an explicit 3. The decision therefore has to use the size argument itself, before the parameter is built.

Fixed-length types stay out of this. Declaring Char, NChar or Binary at their largest length could bring results back padded, which would change what callers compare against. Types such as Int or DateTime do not need a size, and for them the rule returns 0, which leaves the parameter as if Size had never been assigned. Decimal depends on precision and scale rather than on length, so it is a separate matter and I leave it alone.

The change a caller could notice, besides complete results and null inputs that execute, is that Size on the returned parameter reads -1 for these cases instead of the inferred length. Anything that sets Size on the result afterwards still wins, since it is an ordinary property assignment. Input-only parameters never reach the new rule, so their declarations do not move. The summary at the top of the file should mention the rule, because it describes what these overloads do.

Tests can pin most of this without a database through a small derived class: VarChar, NVarChar and VarBinary with no size give Size -1 for both "abc"-like and null values; size 0 gives the same; 256 stays 256; Int and Char with no size are not turned into -1; Direction is InputOutput throughout. One integration test should call a procedure that lengthens its VarChar argument and check that the full text is read through pOut, once from a short input and once from null.

@@ -4,7 +4,9 @@
  * work goes through the SqlDatabaseWrapper in db, which opens a fresh connection per Session. The
  * Wykonaj overloads add an optional transaction that commits on success and rolls back and
  * rethrows on any exception. EF helpers build contexts from the same connection string, and the
- * Parameter overloads create typed SqlParameters that map null to DBNull.
+ * Parameter overloads create typed SqlParameters that map null to DBNull. InputOutput parameters
+ * of variable-length types are declared as max when no size is given, so the returned value is
+ * not limited by the length of the value sent in.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,9 @@
             SqlDbType dbType,
             out IOutParameter pOut)
         {
-            SqlParameter result = Parameter(parameterName, value, dbType);
+            // Without a size ADO.NET would infer one from the input value, which cuts a longer
+            // output and makes a null input of a variable-length type impossible to execute.
+            SqlParameter result = Parameter(parameterName, value, dbType, RozmiarWyjscia(dbType, 0));
             // InputOutput sends the value and also receives the procedure's output. pOut wraps
             // this same SqlParameter, so the returned value can be read after execution.
             result.Direction = ParameterDirection.InputOutput;
@@ -323,7 +327,9 @@
             int size,
             out IOutParameter pOut)
         {
-            SqlParameter result = Parameter(parameterName, value, dbType, size);
+            // A size of 0 means "not set" to ADO.NET, so it follows the same rule as the overload
+            // without a size.
+            SqlParameter result = Parameter(parameterName, value, dbType, RozmiarWyjscia(dbType, size));
             result.Direction = ParameterDirection.InputOutput;
             pOut = new SqlParameterWrapper(result);
             return result;
@@ -358,6 +364,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Rozmiar parametru InputOutput. Dla typów o zmiennej długości brak rozmiaru (0) oznacza max.
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int RozmiarWyjscia(SqlDbType dbType, int size)
+        {
+            // A size chosen by the caller is always respected.
+            if (size != 0)
+            {
+                return size;
+            }
+
+            switch (dbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    // -1 declares the parameter as max, so the output is returned whole.
+                    return -1;
+
+                default:
+                    // Fixed-length types are left alone, because a maximum length could pad
+                    // their output. Other types do not need a size.
+                    return 0;
+            }
+        }
+
         protected SqlParameter Parameter(string parameterName, ITableValuedParameter value, string typeName)
         {
             var result = new SqlParameter(parameterName, SqlDbType.Structured);
